A freshly set up StudyNumbness reports a multipRate of 0 until its first update, although the rate is meant to be the CharacterBrightnessNeeded value, or 1 when the character lacks that trait. Anything that reads the rate in that window gets a multiplier that wipes out its result. The rate should be correct as soon as setup finishes, and keep following the trait on every update.

The only place that gives multipRate a value is the start of UpdateValue. It looks up CharacterBrightnessNeeded on the character and takes either its Value or, when the lookup returns null, 1. OnSetup resets value to 0 but says nothing about multipRate, so a new instance keeps the float default of 0 until the first update. That 0 does not come from the trait and is not the documented fallback either. Since the field is public and reads as a multiplier, 0 is about the worst thing it can hold by accident.

Take a character without the trait. Today multipRate is 0 after OnSetup and becomes 1 at the first UpdateValue; with setup also resolving the rate, it is 1 from the start. For a character whose trait has a Value of 1.5, today's sequence is 0 and then 1.5, whereas it should be 1.5 straight after setup, provided the trait is already attached by then. The same gap matters if setup ever runs again on an existing instance: value goes back to 0 while multipRate keeps whatever the last update left there.

The smallest remedy would be to assign 1 in OnSetup, or to give the field an initial value of 1. Both cover the character without the trait, but a character who has it would still show the wrong rate until the first update, and the initialiser would not help a repeated setup. I prefer to move the lookup into one private method and call it from both OnSetup and UpdateValue, so the rule and its fallback live in a single spot. Turning multipRate into a computed property would also close the gap, but it is a public field on a Serializable class, and I don't want to alter how it is stored or accessed.

GameMathTools fetches StudyNumbness from a student, so outside code does get hold of this object, and it probably reads the rate there; that is worth checking. Ordering is the other point to watch. The call goes after base.OnSetup, and characterEntity is probably assigned by then, but this needs confirming. If CharacterBrightnessNeeded is attached later than StudyNumbness, setup yields the fallback of 1 and the next update picks up the real value, which is still better than 0. The lookup keeps its false argument, so setup asks for the trait exactly as the update does.

A test should set up the property without running an update and expect multipRate to be 1 without the trait and equal to the trait's Value with it. It should also attach the trait after setup and expect the rate to follow on the next update. The second null comparison in the present branch is redundant, so a plain else gives the same outcome. The field's summary mentions only updates, so it has to mention setup as well.

@@ -13,8 +13,8 @@
     public class StudyNumbness : CommonCharacterConfigProperty_Float
     {
         /// <summary>
-        /// Set each update to the CharacterBrightnessNeeded value, falling back to 1 when that
-        /// trait is absent.
+        /// Set on setup and again each update to the CharacterBrightnessNeeded value, falling back
+        /// to 1 when that trait is absent.
         /// </summary>
         public float multipRate;
         private class StudyNumbnessFactory : CommonPropertyFactory<StudyNumbness>
@@ -31,19 +31,30 @@
         {
             base.OnSetup();
             this.value = 0;
+            // Without this the rate would read 0 until the first update.
+            this.RefreshMultipRate();
         }
 
-        protected override void UpdateValue(float deltaTime)
+        /// <summary>
+        /// Takes the rate from the character's CharacterBrightnessNeeded trait, or 1 without it.
+        /// A trait attached after setup is picked up by the next update.
+        /// </summary>
+        private void RefreshMultipRate()
         {
             CharacterBrightnessNeeded character = this.characterEntity.GetCharacterCustomProperty<CharacterBrightnessNeeded>(CharacterCustomPropertyType.CharacterBrightnessNeeded, false);
             if (character == null)
             {
                 this.multipRate = 1;
             }
-            else if(character != null)
+            else
             {
                 this.multipRate = character.Value;
             }
+        }
+
+        protected override void UpdateValue(float deltaTime)
+        {
+            this.RefreshMultipRate();
 
             // Decays at 8% of the base rate: with FinalValueRate 1 and dt 0.5, the value drops by
             // 0.04 before clamping.
